The truck tablet can show the unload question and the emergency unload question at the same time. Opening either one leaves the other on screen, so the driver faces two sets of buttons for two different drops. Only one of the unload question, the emergency question and the unload progress should ever be visible. The emergency question should take precedence, and closing it should bring back whatever it covered, except an unload question that no longer fits the truck's state. Starting or ending the progress display must still clear both questions. Existing callers should keep working as they are.

The three unload panels are separate GameObjects, and each setter switches on the one it is named after and then switches off whichever others its author thought of. SetUnloadProgressPanelActive covers all three. SetUnloadQuestionPanelActive covers its own panel and the progress panel, but not the emergency question. SetEmergencyUnloadQuestionPanelActive ends by touching only its own panel. Nothing in these setters holds an overall idea of which panel should be visible.

The gap shows with a simple sequence. The truck is in Drivable_ResourcesAttached, and SetUnloadQuestionPanelActive(true) has run, so the unload question is up. Then SetEmergencyUnloadQuestionPanelActive(true) is called. Under the present lines the emergency panel becomes active and the unload question stays active, so both are on. The reverse order gives the same pair. The two questions lead to different drops, so showing both invites a wrong press.

The smallest remedy would be to have each question setter switch off the other panel. I don't want that, because it loses information. If the emergency question hides the unload question and the driver then backs out, the truck is still in the state where the unload question applies, yet nothing on this panel would bring it back. Whoever asked for it has already asked once and probably won't ask again until something else changes.

So I want the controller to remember what the normal flow wants on screen, separately from whether the emergency question is open. The normal flow has three possibilities: nothing, the unload question or the progress display. These already exclude each other, since toggling the question hides the progress and toggling the progress hides the question. A small private enum, held in basePanel, describes that exactly. The emergency question is the only one that can lie over something else, so a bool, isEmergencyQuestionOpen, is enough for it.

With that in place, one method, RefreshUnloadPanels, applies the remembered state to all three objects. If the emergency question is open it is the only one shown; otherwise the base panel is shown, if there is one. Each setter then only updates the remembered state and calls the refresh. I prefer this to three independent booleans, because those would allow combinations that make no sense and would need a priority rule between the question and the progress as well.

Running the same sequence through the new lines: after SetUnloadQuestionPanelActive(true), basePanel is Question and the unload question is visible. After SetEmergencyUnloadQuestionPanelActive(true), basePanel is still Question but the bool is true, so only the emergency panel is active. After SetEmergencyUnloadQuestionPanelActive(false) in the same truck state, the unload question comes back. In the reverse order, an unload question requested while the emergency one is open is remembered and appears once the emergency one closes.

Bringing a panel back needs care with the truck's state. SetUnloadQuestionPanelActive returns early outside Drivable_ResourcesAttached, and that applies to hiding as well as showing. If the truck leaves that state while the emergency question covers the unload question, a later request to hide the unload question is ignored, and a blind restore would offer an unload that no longer applies. On closing an open emergency question I therefore check the state again and set basePanel to None if the question no longer fits. The same check now serves both places through IsUnloadQuestionAllowed, so they cannot drift apart.

That forgetting happens only when the emergency question was really open. A redundant SetEmergencyUnloadQuestionPanelActive(false), with nothing to close, leaves an already visible unload question alone, as it does today. I don't want a call that used to be harmless to start hiding things.

The early return just above the emergency toggle stays where it is; it is probably the guard for the unloading state, and I have no reason to alter when the setter is ignored. A progress display can still be the base panel when the emergency question opens, provided that guard lets the call through. The progress is then covered and returns on closing, whereas the present lines would show both together.

SetUnloadProgressPanelActive keeps its meaning: it shows or hides the progress and clears both questions. In the new form clearing also means forgetting, so isEmergencyQuestionOpen goes to false and basePanel becomes Progress or None. Without that, a question covered before an unload could reappear afterwards. This method must also keep working before Start has assigned marsTruckEnabler. It does, because neither it nor the refresh reads the truck state.

The starting position matters too. A remembered state that always began at None would be wrong if a panel is saved active in the prefab, since the first refresh would switch it off for no visible reason. Start therefore reads activeSelf from the three panels after finding the enabler. That also agrees with a progress call made before Start, because the objects already reflect it. Start only reads, so the screen does not change at that moment, even if the prefab has two panels active; the next setter call that gets past its guard sorts that out.

There are two things to check in the prefab. Every refresh touches all three GameObjects, so all three references must be assigned; they probably are, as the progress setter already uses them all. Also, a cancel button wired straight to a panel's own SetActive would bypass the remembered state, and the next refresh could reopen what it closed. Such buttons should go through these setters, and I expect they do, but the wiring lives in the scene and not in code.

Nothing changes for other code that holds this controller. The public signatures stay as they are. MarsTruckEnabler calls OnAttachedVehicleChanged, which is not involved, and LightVehicleBucket fetches the controller through GetReference, which works as before. The enum, the two fields and the two helpers are private. What a caller can notice is that an unload question requested during an emergency question now waits its turn, and that a covered panel returns when the emergency question closes.

A test should pin down visibility after sequences of calls, not after single calls. The useful ones are: question then emergency, giving only the emergency panel; closing it in the same state, giving the question back; closing it after the truck has left Drivable_ResourcesAttached, giving nothing; and progress on followed by progress off after a covered question, giving nothing. After every setter call that takes effect, at most one of the three objects should have activeSelf true. A prefab with the progress panel saved active is worth one case as well, to confirm that opening and closing the emergency question returns to it.

@@ -4,6 +4,9 @@
  * MarsTruckEnabler through the references holder in Start, so the state-dependent methods and
  * button handlers rely on Start having run. The unload buttons reset the progress display to 0%
  * and then hand the drop to the current truck state.
+ * At most one of the three unload panels is shown at a time. The emergency question covers the
+ * panel of the normal unload flow, which comes back when the emergency question is closed. All
+ * three panels should be switched through this class, because it remembers what is covered.
  */
 using Evlemex.OccupyMars.Rover;
 using TMPro;
@@ -27,6 +30,18 @@
     [SerializeField] private GameObject emergencyUnloadQuestionPanel;
     [SerializeField] private int minPercentageValue;
 
+    // The panel that the normal unload flow wants on screen. The emergency question is kept apart
+    // because it only covers this panel for a while and does not replace it.
+    private enum UnloadPanel
+    {
+        None,
+        Question,
+        Progress
+    }
+
+    private UnloadPanel basePanel = UnloadPanel.None;
+    private bool isEmergencyQuestionOpen;
+
     public LightVehicleReferencesHolder LightVehicleReferenceHolder
     {
         get => _lightVehicleReferenceHolder;
@@ -38,6 +53,18 @@
     private void Start()
     {
         marsTruckEnabler = _lightVehicleReferenceHolder.GetReference<MarsTruckEnabler>();
+
+        // A panel may be saved active in the prefab or switched before Start, so the remembered
+        // state begins from what is really on screen.
+        isEmergencyQuestionOpen = emergencyUnloadQuestionPanel.activeSelf;
+        if (unloadQuestionPanel.activeSelf)
+        {
+            basePanel = UnloadPanel.Question;
+        }
+        else if (unloadProgressPanel.activeSelf)
+        {
+            basePanel = UnloadPanel.Progress;
+        }
     }
 
     public void fillStorage(Trailer.SemiTruckType type, float procentage)
@@ -80,15 +107,14 @@
     public void SetUnloadQuestionPanelActive(bool active)
     {
         // The question panel is toggled only in Drivable_ResourcesAttached, and toggling it also
-        // hides the progress panel.
-        var currentStateIndex = marsTruckEnabler.CurrentState.GetType();
-        if (currentStateIndex != LightVehicleStateAbstract
-                                 .LightVehicleState.Drivable_ResourcesAttached)
+        // hides the progress panel. While the emergency question is open the request is only
+        // remembered, and the question appears once the emergency question is closed.
+        if (!IsUnloadQuestionAllowed())
         {
             return;
         }
-        unloadQuestionPanel.SetActive(active);
-        unloadProgressPanel.SetActive(false);
+        basePanel = active ? UnloadPanel.Question : UnloadPanel.None;
+        RefreshUnloadPanels();
     }
 
     public void SetEmergencyUnloadQuestionPanelActive(bool active)
@@ -100,15 +126,24 @@
         {
             return;
         }
-        emergencyUnloadQuestionPanel.SetActive(active);
+        // Closing the emergency question brings back the panel it covered. An unload question that
+        // no longer fits the current state is forgotten instead.
+        if (isEmergencyQuestionOpen && !active
+            && basePanel == UnloadPanel.Question && !IsUnloadQuestionAllowed())
+        {
+            basePanel = UnloadPanel.None;
+        }
+        isEmergencyQuestionOpen = active;
+        RefreshUnloadPanels();
     }
 
     public void SetUnloadProgressPanelActive(bool active)
     {
-        // Shows or hides the progress panel and always hides both question panels.
-        unloadProgressPanel.SetActive(active);
-        unloadQuestionPanel.SetActive(false);
-        emergencyUnloadQuestionPanel.SetActive(false);
+        // Shows or hides the progress panel and always hides both question panels. A covered
+        // question is forgotten too, so it cannot come back after the unload.
+        isEmergencyQuestionOpen = false;
+        basePanel = active ? UnloadPanel.Progress : UnloadPanel.None;
+        RefreshUnloadPanels();
     }
 
     public void OnUnloadButtonClicked()
@@ -121,6 +156,29 @@
     {
         RefreshUnloadProgressPanel(0.0f, RoverPanelController.ProgressRoverNotification.ProgressType.UNLOAD);
         marsTruckEnabler.CurrentState.EmergencyDrop();
+    }
+
+    /// <summary>
+    /// The unload question only makes sense while the truck can drive with resources attached.
+    /// </summary>
+    private bool IsUnloadQuestionAllowed()
+    {
+        var currentStateIndex = marsTruckEnabler.CurrentState.GetType();
+        return currentStateIndex == LightVehicleStateAbstract
+                                    .LightVehicleState.Drivable_ResourcesAttached;
+    }
+
+    /// <summary>
+    /// Applies the remembered state to the three unload panels, so that at most one is visible.
+    /// </summary>
+    private void RefreshUnloadPanels()
+    {
+        // The truck state is not read here, because the progress panel may be switched before
+        // Start has found the enabler.
+        var visiblePanel = isEmergencyQuestionOpen ? UnloadPanel.None : basePanel;
+        emergencyUnloadQuestionPanel.SetActive(isEmergencyQuestionOpen);
+        unloadQuestionPanel.SetActive(visiblePanel == UnloadPanel.Question);
+        unloadProgressPanel.SetActive(visiblePanel == UnloadPanel.Progress);
     }
 
     public void OnAttachedVehicleChanged(bool isAttached, VehicleUnitVitals vehicleUnitVitals)
